Program code can keep a selection change from being announced as a user change only by setting one index, key or value. Anything larger, such as refilling the list and then choosing an entry, can raise the User events although nobody clicked. Callers need to run a whole group of changes silently, including nested silent sets. If a silent change fails partway, later user choices must still be judged against the real selection.

The User events are meant to tell a person's choice apart from the program's own. A handler skips while `_isSetting` is up, and otherwise compares the control with the snapshot in `_oldIndex`, `_oldKey` and `_oldValue`. The only code that raises the flag is `SetIndex`, `SetKey` and `SetValue`, each around a single assignment. A caller that replaces the entries and then picks one has no way to cover the whole sequence. Suppose the snapshot holds index 2 and the program's own refill moves the selection to 0. The flag is down and 0 differs from 2, so a User event goes out for something no user did.

The guard and the snapshot already do the right thing, they are just locked inside three setters. So I want one public method, `ChangeSilently`, that takes an `Action`, runs it with the flag up and takes the snapshot afterwards. A silent variant for every kind of bulk change would be the alternative, but I would have to guess which operations callers need. Exposing the flag itself would leave each caller to write its own try and finally and to remember `UpdateOld`. With the method in place, the three setters repeat the same pattern for no reason, so they go through it too and keep their signatures.

Nesting is the part that would go wrong with a naive version. Each setter's finally writes false to the flag. If a silent group called `SetIndex(0)` and then assigned `SelectedKey` directly, the flag would already be down for the second step and that step could be announced. So the method remembers the value it found and puts that back: true inside an outer group, false at the outermost level. For a plain `SetIndex(0)` the flag still goes from false to true and back to false, and the snapshot is still read from the control at the end.

Failure matters more once several steps run together. Today `UpdateOld` follows the finally, so an assignment that throws skips it. If the selection is 1 and `SetIndex(9)` throws, `_oldIndex` stays at 9 although the control never went there. For a group that fails halfway, a stale snapshot could swallow a real choice that happens to match it. I take the snapshot inside the finally, after the flag is restored, so in that example `_oldIndex` ends up as whatever the control reports, 1 if it did not move. The exception still reaches the caller. I keep the early assignments to the old fields, so code running during a setter finds the same snapshot value as now.

The guard covers only what runs before the action returns, so work continued after an await is not silent, and the method's summary should say so. The comment on `_isSetting` and the description at the top both credit the setters with handling the flag, so both need new wording. One test class derives from this control, so a clash with the new method name is worth a quick check. Tests should pin that a group moving the selection from 2 to 0 raises no User event, that a direct assignment after a nested `SetIndex` stays silent, and that an ordinary selection change after a throwing action is announced again.

@@ -2,8 +2,8 @@
  * Gives Eto's RadioButtonList User events for index, key and value that fire only when that part
  * of the selection differs from a snapshot, so changes made through SetIndex, SetKey or SetValue
  * stay silent. Each handler skips while the guard flag is set; otherwise it refreshes the whole
- * snapshot with UpdateOld and raises its event. The Set methods raise the flag around the
- * assignment and take a new snapshot from the control afterwards.
+ * snapshot with UpdateOld and raises its event. ChangeSilently raises the flag around a change
+ * and takes a new snapshot from the control afterwards; the Set methods go through it.
  */
 using System;
 
@@ -20,8 +20,8 @@
         private string _oldKey = null;
         private Object _oldValue = null;
         /// <summary>
-        /// Set only inside the try blocks of the Set methods. The finally clears it even if the
-        /// assignment throws, so later user changes are not blocked.
+        /// Set only inside ChangeSilently. The finally there puts back the value it found even if
+        /// the change throws, so later user changes are not blocked.
         /// </summary>
         private bool _isSetting = false;
 
@@ -76,31 +76,39 @@
 			return (newObj != _oldValue);
 		}
 
+        /// <summary>
+        /// Runs p_change without raising any User event, e.g. to refill the list and select an
+        /// entry. Calls may be nested. Only work done before p_change returns is silent.
+        /// </summary>
+        public void ChangeSilently(Action p_change)
+        {
+            bool wasSetting = _isSetting;
+            _isSetting = true;
+            try { p_change(); }
+            finally
+            {
+                _isSetting = wasSetting;
+                // Also after a failure, as the selection may have moved before the throw.
+                UpdateOld();
+            }
+        }
+
         public void SetIndex(int n_value)
         {
             _oldIndex = n_value;
-            _isSetting = true;
-            try { SelectedIndex = _oldIndex.Value; }
-            finally { _isSetting = false; }
-            UpdateOld();
+            ChangeSilently(() => SelectedIndex = n_value);
         }
 
         public void SetKey(string s_value)
         {
             _oldKey = s_value;
-            _isSetting = true;
-            try { SelectedKey = _oldKey; }
-            finally { _isSetting = false; }
-            UpdateOld();
+            ChangeSilently(() => SelectedKey = s_value);
         }
 
         public void SetValue(Object p_value)
         {
             _oldValue = p_value;
-            _isSetting = true;
-            try { SelectedValue = _oldValue; }
-            finally { _isSetting = false; }
-            UpdateOld();
+            ChangeSilently(() => SelectedValue = p_value);
         }
 		#endregion
 
